Kills are logged only when the final blow itself traces back to a player. If a player wounds an animal or another player and the victim then falls, burns or drowns, the log has no kill entry, although the player brought the death about. Moderators looking into killed livestock or player fights miss exactly these cases. When no entity dealt the fatal damage, a death within 30 seconds of a player's hit should be logged as that player's kill, with a remark that says what finished the victim and how long after the hit. Existing entries should stay as they are.

OnEntityDeath decides whom to credit from the fatal DamageSource alone. It looks for an EntityPlayer in SourceEntity, then in CauseEntity, and returns when sourcePlayer is still null. That is right for a sword blow or for a projectile whose CauseEntity is the shooter. It loses every death in which a player did the harm but the environment dealt the last point of damage, because such a source probably carries no entity at all.

The information that would close this gap passes through OnEntityDamaged. Each player hit goes through that method, which resolves the player and then writes an EntityDamage entry. Nothing is kept for the death handler, so by the time the victim hits the ground the link to the attacker is gone. The logger therefore needs a short memory of the last player hit on each entity.

Take a sheep that a player hits for 7 when the server clock reads 100000 ms, and that dies of a fall at 104200 ms with both SourceEntity and CauseEntity null. Today the hit gives a damage entry with "7.0 damage", provided damage logging is on, and the death gives nothing. With the memory in place, the death also gives an EntityKill entry for that player. If the damage type is Gravity, its extra data reads "Gravity, 4.2s after last hit".

The window is a constant of 30000 ms, and the comparison is inclusive. In the same example, a death at 130000 ms is still credited, while one at 130001 ms is not. Thirty seconds is long enough for a fall, a fire or a drowning to run its course, and short enough that an old scuffle does not turn an unrelated accident into a kill. I keep it as a constant because a new setting would have to live in the configuration class, which is a separate change.

I credit the earlier attacker only when the fatal source has neither a SourceEntity nor a CauseEntity. If a wolf finishes a wounded sheep, the wolf is the killer, and naming the player would put a false statement in a log that people use to judge one another. One limit remains: a wolf's bite does not erase the player's earlier hit, so a fall after both still goes to the player if it happens within the window. The remark in the extra data shows that such an entry is indirect, so a moderator can weigh it accordingly.

Searching the database for a recent EntityDamage entry at the time of death would be the other route. It fails when LogEntityDamage is off, and such a row holds an entity code and a position rather than the identity of one particular animal. In a pen full of sheep, that would credit the wrong death. Keeping the hit in memory, keyed by the Entity instance, avoids both problems.

The memory must not keep dead or unloaded entities alive. A plain Dictionary would need pruning, since an entity can leave the world without a death event that the handler uses. A ConditionalWeakTable holds its keys weakly, so an entry disappears once the entity itself is collected. I store the player's UID and name rather than the IServerPlayer, because the attacker may have logged off before the victim dies and the log needs only those two strings.

The order of events around a lethal blow needs care. The damage path is a postfix on Entity.ReceiveDamage, so the death event has most likely already fired when OnEntityDamaged runs for the killing hit. Remembering that hit would leave an entry on a dead entity, which could matter for a player who respawns as the same entity and soon falls. Hence RememberHit ignores entities that are no longer Alive. The death handler also removes the entry on every death it handles, even when damageSource is null, which is why the null check on damageSource moves below that removal.

Not every call with a player source is an attack. A damage source can have the type Heal, so a player who bandages a friend must not become the suspect when that friend falls off a cliff. RememberHit skips that type, skips amounts of zero or less, and skips damage that a player does to their own entity. These rules apply only to the memory. The EntityDamage entries are still written for the same calls as today, with the same text.

The guard at the top of OnEntityDamaged has to change as well. It returns when LogEntityDamage is off, which would leave the memory empty on a server that logs only kills. It now returns only when both flags are off; the hit is remembered if LogEntityKills is on, and the method stops before writing if LogEntityDamage is off. It still has to be checked that the Harmony category is applied when only kill logging is enabled. If it is not, such a server simply keeps its present behaviour.

Direct kills keep their path and still carry no extra data, so the presence of a remark separates indirect kills from direct ones. The entry uses the existing EntityKill action type, so existing queries for kills should find it without any change to the database. Dispose clears the memory together with the database reference, so hits from one logger never reach the next one.

Tests should pin down the boundary at 30000 and 30001 ms, and that a fatal source with a non-player entity gives no kill entry. They should also cover a hit with LogEntityDamage off and LogEntityKills on, which must write no damage entry but still lead to a credited fall. A heal followed by a fall must give nothing, and a direct player kill must give exactly one entry without a remark. Finally, a player who dies, respawns and falls again must not be credited to the old attacker without a new hit.

@@ -1,10 +1,12 @@
 /*
  * Logs damage and kills that players deal to entities. Damage arrives through a Harmony postfix on
  * Entity.ReceiveDamage, which on the server calls the static OnEntityDamaged. Kills come from the
- * server's entity death event. The database and API sit in static fields that the constructor sets
- * and Dispose clears, so the static damage path logs nothing before construction or after
- * disposal.
+ * server's entity death event. A death that no entity caused, such as a fall, is credited to the
+ * player who hit the victim shortly before, so the damage path also remembers the last player hit
+ * on each entity. The database and API sit in static fields that the constructor sets and Dispose
+ * clears, so the static damage path logs nothing before construction or after disposal.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -18,6 +20,15 @@
 {
     private static LogDatabase? _db;
     private static ICoreServerAPI _api = null!;
+
+    // How long after a player's hit a death without an attacker still counts as their kill.
+    private const long IndirectKillWindowMs = 30_000;
+
+    // The last player hit on each entity. The keys are weak, so an entity that leaves the world
+    // without dying does not stay in memory because of its entry.
+    private static readonly ConditionalWeakTable<Entity, LastHit> _lastHits = new();
+
+    private sealed record LastHit(string PlayerUid, string PlayerName, long TimeMs);
 
     public EntityLogger(ICoreServerAPI api, LogDatabase db)
     {
@@ -35,7 +46,9 @@
     /// </summary>
     public static void OnEntityDamaged(Entity entity, DamageSource damageSource, float damage)
     {
-        if (_db is null || !SepiaLogCore.Config.LogEntityDamage) return;
+        // Kill logging needs the hits as well, even when they are not logged themselves.
+        if (_db is null) return;
+        if (!SepiaLogCore.Config.LogEntityDamage && !SepiaLogCore.Config.LogEntityKills) return;
         if (entity is null || damageSource is null) return;
 
         // Determine who caused the damage
@@ -50,6 +63,11 @@
 
         // Only log player-caused damage
         if (sourcePlayer is null) return;
+
+        if (SepiaLogCore.Config.LogEntityKills)
+            RememberHit(entity, damageSource, damage, sourcePlayer);
+
+        if (!SepiaLogCore.Config.LogEntityDamage) return;
 
         // The casts truncate toward zero, so an X of -3.7 is logged as -3, not -4.
         var pos = entity.ServerPos;
@@ -70,7 +88,11 @@
         // The death event is subscribed when either flag is on, so this check keeps kills out when
         // only damage logging is enabled.
         if (_db is null || !SepiaLogCore.Config.LogEntityKills) return;
-        if (entity is null || damageSource is null) return;
+        if (entity is null) return;
+
+        // Taken on every death, so a player who respawns does not carry an old hit along.
+        var lastHit = TakeLastHit(entity);
+        if (damageSource is null) return;
 
         // Determine who caused the death
         IServerPlayer? sourcePlayer = null;
@@ -80,8 +102,14 @@
         else if (damageSource.CauseEntity is EntityPlayer causePlayer)
             sourcePlayer = causePlayer.Player as IServerPlayer;
 
-        // Only log player-caused kills
-        if (sourcePlayer is null) return;
+        // Only log player-caused kills. A death that no entity caused goes to the player who hit
+        // the victim shortly before; a kill by another creature does not.
+        if (sourcePlayer is null)
+        {
+            if (lastHit is not null && damageSource.SourceEntity is null && damageSource.CauseEntity is null)
+                LogIndirectKill(entity, damageSource, lastHit);
+            return;
+        }
 
         var pos = entity.ServerPos;
 
@@ -100,8 +128,51 @@
             _api.Event.OnEntityDeath -= OnEntityDeath;
         }
 
+        _lastHits.Clear();
         _db = null;
         _api = null!;
+    }
+
+    /// <summary>
+    /// Remembers a player's hit, so that a later death without an attacker can be credited to them.
+    /// </summary>
+    private static void RememberHit(Entity entity, DamageSource damageSource, float damage, IServerPlayer player)
+    {
+        // Healing is a damage type too, but it is no attack.
+        if (damage <= 0 || damageSource.Type == EnumDamageType.Heal) return;
+
+        // After a lethal hit the entity is already dead, and its death has been handled.
+        if (!entity.Alive || player.Entity == entity) return;
+
+        _lastHits.AddOrUpdate(
+            entity,
+            new LastHit(player.PlayerUID, player.PlayerName, _api.World.ElapsedMilliseconds));
+    }
+
+    /// <summary>
+    /// Removes the remembered hit of an entity and returns it if it is recent enough.
+    /// </summary>
+    private static LastHit? TakeLastHit(Entity entity)
+    {
+        if (!_lastHits.TryGetValue(entity, out var hit)) return null;
+        _lastHits.Remove(entity);
+
+        return _api.World.ElapsedMilliseconds - hit.TimeMs <= IndirectKillWindowMs ? hit : null;
+    }
+
+    private static void LogIndirectKill(Entity entity, DamageSource damageSource, LastHit hit)
+    {
+        var pos = entity.ServerPos;
+        var seconds = (_api.World.ElapsedMilliseconds - hit.TimeMs) / 1000.0;
+
+        // Direct kills have no ExtraData, so this text also marks the kill as indirect.
+        _db?.LogAction(
+            hit.PlayerUid,
+            hit.PlayerName,
+            ActionType.EntityKill,
+            (int)pos.X, (int)pos.Y, (int)pos.Z,
+            entityCode: entity.Code?.ToString(),
+            extraData: $"{damageSource.Type}, {seconds:F1}s after last hit");
     }
 }
 
